A plain message box can wipe out one that is already open. Calling either `view` overload while a dialogue is up replaces the open box's text, pages and callback, so the first callback never runs. Because the box had already set `nowPlaying` to false, the second box keeps false as the value to restore, and the game stays paused after both are closed. A new view can also jump ahead of views that are still waiting in the view stack. Every message should wait its turn: open after the current dialogue closes, in the order asked for, with each callback run and the play state restored.

The box holds the state of one open message in fields: `savedCallback`, `pages`, `nowPage` and `tempPlaying`. `viewPages` fills all four and sets `dialogueON` on the game controller. `clickOK` moves through the pages. When the last page is closed it hides the box, calls `dialogueEndDelay`, puts `nowPlaying` back from `tempPlaying` and runs `savedCallback(true)`. Nothing in `viewPages` asks whether a message is already showing. It just overwrites the fields.

The tutorial, news and age-check entry points guard against this. They go through `viewOrStack`, which puts the view on the stack when `dialogueON` is set and otherwise shows it. The two `view` overloads have no such guard. They call `viewPages` directly, and they are the ones used most. Several callers show short notices through them, such as "网络错误" or "药水不足", and these can easily arrive while another message or dialogue is open.

Here is what goes wrong today. Message "A" is open with callback `cb1`, and the game was running, so `tempPlaying` is true and `nowPlaying` is now false. Then `view("网络错误", true)` is called. `viewPages` sets `savedCallback` to the empty lambda, `pages` to the single new string and `nowPage` to 0. It reads `GC.nowPlaying`, which is false, into `tempPlaying`, and shows the new text. "A" is gone from the screen. When the player presses OK once, `clickOK` puts `nowPlaying` back to false and runs the empty callback. `cb1` never runs, so whatever "A" was meant to continue stops. The game also stays paused, because the true value was overwritten. If "A" had three pages and the player was on the second, the remaining pages are lost as well.

The fix I want routes both `view` overloads through `viewOrStack`, the same as the other entry points. They wrap the same `viewPages` call in a lambda. If no dialogue is up, the view opens at once, just as today. If one is up, it goes on the stack and opens once `dialogueON` drops. With that, `viewPages` is only reached when no dialogue is up, so `tempPlaying` records the game's real play state. Every callback gets its own turn.

One alternative the code suggests is to make `viewPages` itself check whether the box is active and keep a list of pending pages and callbacks. That would duplicate the stack the class already has. It would also only notice this box, and `dialogueON` covers other dialogues too. Another option is to queue only when `gameObject.activeSelf` is true, but that has the same narrowness. `viewOrStack` is already the class's rule for "wait until nothing is up", so reusing it keeps one rule for every kind of message.

Routing alone is not enough, because of how the stack is fed from outside. The main controller's static helper wraps `mainMessage.view(Callback, s)` in an action and passes it to `AddViewStack`. When the runner in `runViewStack` pops that action and calls it, `view` now goes into `viewOrStack`. Usually `dialogueON` is false at that point, since the runner just waited for it, and the view opens. But I also want `viewOrStack` to queue when earlier views are still waiting, and other items may well still be in `viewStack`. The popped view would then go back onto the end of the stack. That reorders it and, in the worst case, keeps cycling it.

So the runner has to mark the view it is opening. I add a private flag that is set just before `next()` is called. `viewOrStack` reads the flag and clears it at once. A marked call shows directly, since the runner has already waited for its turn. I clear the flag on first use so that an action which happens to ask for two messages only opens the first one directly. The second one goes through the normal check, finds `dialogueON` set, and waits. The runner also resets the flag in a `finally` around `next()`. When the popped action is a lambda that calls `viewPages` directly, which is what `viewOrStack` itself queues, the flag is never read. Without the reset it would stay set and let some later, unrelated view skip the queue.

The ordering condition is the second half of the fix. Today `viewOrStack` only looks at `dialogueON`. Take the short window after a dialogue closes, when `dialogueON` is already false but the runner has not yet resumed from its `WaitWhile`. A direct call in that window opens ahead of views that were asked for earlier. The class comment promises they open in the order they were asked for. Checking `viewStack.Count > 0` as well closes that window: while anything waits, new views go behind it. `stackRunning` adds nothing to this check. `AddViewStack` appends before it starts the runner, and the runner clears `stackRunning` on the same pass where the count reaches zero.

Now the callback case. `clickOK` calls `dialogueEndDelay` and then the callback. That delay probably clears `dialogueON` a little later rather than at once. If the callback opens another message through `view`, that message likely still sees `dialogueON` as true and goes on the stack. It opens as soon as the flag drops. The fields it overwrites belong to a box that is already closed, so nothing is lost. `nowPlaying` has already been restored from the old `tempPlaying` before the callback runs, so the next `viewPages` reads the right value. If `dialogueON` is already false and the stack is empty, the message opens directly, as it does today.

Callers see one behaviour change, and it is the one asked for. A `view` call made while a dialogue is up no longer replaces what is on screen. It opens after the current dialogue closes. A call made while nothing is up and nothing waits behaves exactly as before. The `noop` parameter keeps its meaning. Passing false, as one caller does, still shows the text with nothing run on close. The one-time news path still calls its callback immediately for a key already shown, because that early return comes before any view is made.

The main controller's duplicate check compares `comment.text` with the new string while the box is active or `dialogueON` is set. That still works, because `comment.text` still holds the message on screen. It does not look inside the stack, so two identical messages asked for while a third is open will both be queued. That is outside this class. Today the second one would have silently replaced the first, so the change does not make it worse.

Comments need mending. The class summary says that views put on the view stack open in order. It should now say that any view asked for while a dialogue is up, or while others still wait, goes on the stack. The note in `viewPages` about keeping `nowPlaying` should say why the kept value is now trustworthy. The new flag needs a comment saying when it is set.

Run the earlier example under the new code. "A" is open with `cb1`, and `view("网络错误", true)` arrives. `dialogueON` is true, so the notice is stacked and "A" stays on screen. The player closes "A": `nowPlaying` goes back to true and `cb1(true)` runs. Once `dialogueON` drops, the runner pops the notice, marks it, and opens it. It reads true into `tempPlaying`, and when it is closed the game runs again. Now a second case: an item from the main controller sits in the stack waiting, and a direct `view` call comes in during the closing delay. Today it would open first. Now it goes second.

A test should pin down several things. A second `view` while one is open leaves the first text showing and runs both callbacks in order. `nowPlaying` ends true when it started true. A view asked for while the stack is non-empty opens after the stacked ones. An action from `AddViewStack` that calls `view` opens exactly once and is not requeued. An action that calls `view` twice shows two boxes, one after the other, not the second over the first.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The main message box: a text with one OK button. A message of several pages shows them one
 /// after another, and the callback runs when the last one is closed. Tutorials and one-time news
-/// are shown once per key (kept in PlayerPrefs). Views put on the view stack open in the order
-/// they were asked for, each once no dialogue is up.
+/// are shown once per key (kept in PlayerPrefs). A view asked for while a dialogue is up, or while
+/// earlier views still wait, goes on the view stack instead of replacing what is open; the stack
+/// opens them in the order they were asked for, each once no dialogue is up.
 /// </summary>
 public class messageView : MonoBehaviour
 {
@@ -22,10 +23,13 @@
     private bool tempPlaying;
     private List<System.Action> viewStack = new List<System.Action>();
     private bool stackRunning;
+    // Set only while the stack runner opens its next view, so that view shows at once
+    // instead of going back into the stack. Read and cleared by the first viewOrStack call.
+    private bool openingFromStack;
 
     public void view(messageView.dialogCallback Callback, string s)
     {
-        viewPages(Callback, new string[] { s });
+        viewOrStack(() => viewPages(Callback, new string[] { s }));
     }
 
     /// <summary>
@@ -33,7 +37,7 @@
     /// </summary>
     public void view(string s, bool noop = true)
     {
-        viewPages((bool a) => { }, new string[] { s });
+        viewOrStack(() => viewPages((bool a) => { }, new string[] { s }));
     }
 
     public void viewTutrial(string key, params string[] messages)
@@ -105,14 +109,26 @@
             yield return new WaitWhile(() => GC.dialogueON);
             System.Action next = viewStack[0];
             viewStack.RemoveAt(0);
-            next();
+            openingFromStack = true;
+            try
+            {
+                next();
+            }
+            finally
+            {
+                openingFromStack = false;
+            }
         }
         stackRunning = false;
     }
 
     private void viewOrStack(System.Action View)
     {
-        if (findGC().dialogueON)
+        bool fromStack = openingFromStack;
+        openingFromStack = false;
+        // Showing a view now while a dialogue is up would replace the open box (its pages, its
+        // callback and the kept nowPlaying); showing it while others wait would jump the queue.
+        if (!fromStack && (findGC().dialogueON || viewStack.Count > 0))
         {
             AddViewStack(View);
         }
@@ -135,6 +151,7 @@
         pages = messages;
         nowPage = 0;
         // Keeps nowPlaying to give it back on close; the text stays in comment after closing.
+        // Only reached through viewOrStack when no dialogue is up, so the kept value is the game's own.
         tempPlaying = GC.nowPlaying;
         GC.nowPlaying = false;
         GC.dialogueON = true;
